A record-id relation can list several ids, but the data section lets a single table answer for all of them. The first table holding the first id wins, so ids whose records lie in other tables come back as null, and if the first id is missing everywhere, nothing is returned even when later ids exist. Callers need an opt-in setting, off by default and unaffected by clearing the section, that gathers one relation's records from all tables. If tables share an id, the earliest added wins; a relation without ids then gives an empty result. Object-id relations and default lookups stay as they are.

The lookup for record-id relations has to guess where a record lives, because such a relation does not name its entity. It therefore tries the tables one after another and treats a table as the match when results[0] is not null. That is a decision about the whole relation based on its first id only, and the comment beside the test admits as much: later ids may still be null in the returned array.

That shortcut is right as long as every id in a relation points into the same table. Nothing in the lookup enforces it, though, and a relation of several ids can just as well point at records of two entities. In that case the section holds all the records, yet the caller receives some of them as null and has no means of telling "not in the document" from "in another table".

Take two tables, A added before B, with record 10 in A and record 20 in B, and a relation with the ids 10 and 20. Today A is asked first, its results[0] is the record for 10, so A is the match and the answer is the record for 10 followed by null. If B happens to stand first in the search order, its results[0] is null, it is skipped, and A gives the same half answer. With the new setting on, A fills the first slot, B fills the second, and both records come back.

The second case is harsher. With the ids 99 and 20, where 99 exists nowhere, A yields two nulls and B yields null and then the record for 20. Neither passes the test on results[0], so the method falls through to a fresh array of getIdsCount() empty slots, and the record that B did find is thrown away. With the setting on, the result is null followed by the record for 20, which is the most the document can offer.

I want this as a setting and not as a new rule for everybody. Callers may well lean on the present behaviour, for instance by taking a non-null first element to mean that the records all belong to one entity. A mixed array would break that assumption silently. So the flag starts as false in the constructor, and the lines that search for a single matching table keep their code exactly; only comments around them change.

Relaxing the test inside the existing loop, so that any non-null element counts as a match, is tempting because it is tiny. It would rescue the ids 99 and 20, but it would still return only one table's share for 10 and 20. It would also alter results for callers who asked for nothing. The real need is to combine arrays, so a separate private method that builds one merged array is clearer than bending a loop whose purpose is to stop at the first hit.

The merged method walks tablesList and not searchTables. The search list is a copy taken when it is first needed, and its order shifts with earlier lookups because the last matching table is kept in front. For a merge I want the outcome to depend only on the tables and the order they were added in. If an id should occur in two tables, the earliest added one supplies the record, every time. It also means the merge does not depend on when that copy was taken.

The price is that the move-to-front trick does not help in this mode. I accept that, since a merge cannot stop at the first hit anyway. It does stop early in another way: a counter of unfilled slots starts at the array length and drops with each record found, and the walk ends when it reaches zero. A relation fully answered by the first table costs one table lookup. An id that exists nowhere forces a visit to every table, which also happens today when the first id is unknown.

A relation without ids behaves differently between the two modes, and I want that to be deliberate. The default path reads results[0] and so throws IndexOutOfRangeException when a table hands back an empty array. In the merged path the counter starts at zero, no table is asked, and the caller gets an empty array. That is the natural answer for gathering nothing, and the default path keeps its exception.

Merging relies on each table returning one slot per id, in the order of the relation's ids. The fallback array sized by getIdsCount() and the remark about later ids being null both point that way, so it is probably so, but the table's own findRecords should be checked for it before this goes in. I do not add a length check, because a mismatch would be a defect in the table, and quietly tolerating it would put records under the wrong ids.

Object-id relations stay out of this entirely. They are sent to the table of their entity before the setting is looked at, so the flag has no influence on them. The flag also outlives clear. It describes how the caller wants relations resolved and not what the section holds, and clear does not touch it; I say so in the setter's summary so that nobody has to find out by trial.

Some comments need care as well. Two of them say that the search order is built, or rebuilt, by the next record-id lookup. With the setting on that is no longer true, since the merged path never touches the search list, so they should speak of a single-table lookup. The description at the top should mention the setting too, and findRecords deserves a summary that sets out both modes.

Tests should pin the two examples in both modes: 10 and 20 give one record and a null by default and two records with the setting on, while 99 and 20 give two nulls by default and a null followed by a record with it on. Beyond those, I would cover an id present in two tables, with the earlier added table winning even after a default lookup has reordered the search list. A relation without ids, an object-id relation with the setting on, and the setting still being on after clear complete the set.

@@ -3,7 +3,9 @@
  * to records. Tables are kept both in a dictionary keyed by entity code and in a list in insertion
  * order. findRecords sends object-id relations straight to the table of their entity. It searches
  * record-id relations through all tables, keeping the last matching table first in a search-order
- * list. clear empties every table before dropping them.
+ * list. By default one table answers for the whole relation; setMatchingAcrossTables makes the
+ * lookup gather the records of one relation from several tables. clear empties every table before
+ * dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 			tables = new Dictionary<string, SwdeDataTable>();
 			searchTables = null;
 			tablesList = new List<SwdeDataTable>();
+			matchingAcrossTables = false;
 		}
 
 		/// <summary>
@@ -36,8 +39,8 @@
 			}
 			tablesList.Clear();
 			tables.Clear();
-			// Dropping the search list makes the next record-id lookup rebuild it from the current
-			// tables.
+			// Dropping the search list makes the next single-table lookup rebuild it from the
+			// current tables.
 			if (searchTables != null) {
 				searchTables.Clear();
 				searchTables = null;
@@ -48,6 +51,12 @@
 			return tables.ContainsKey(entityCode);
 		}
 
+		/// <summary>
+		/// An object-id relation is resolved in the table of its entity. For a record-id relation
+		/// the first table that holds the first id answers for all ids. When matching across tables
+		/// is set, each id is looked for in all tables instead, and only the ids found in none of
+		/// them are null in the result.
+		/// </summary>
 		public SwdeDataRecord[] findRecords(SwdeDataRelation relation) {
 			SwdeDataTable table;
 
@@ -60,9 +69,14 @@
 				return table.findRecords(relation);
 			}
 
+			// gdy wiersze jednej relacji mogą leżeć w różnych tabelach
+			if (matchingAcrossTables) {
+				return findRecordsAcrossTables(relation);
+			}
+
 			// uzyskanie kolekcji przeszukiwanych tabel
 			if (searchTables == null) {
-				// The search order is built from the table list on the first record-id lookup.
+				// The search order is built from the table list on the first single-table lookup.
 				searchTables = new List<SwdeDataTable>();
 				searchTables.AddRange(tablesList);
 			}		
@@ -73,8 +87,9 @@
 			for (int i = 0; i < count; i++) {
 				table = searchTables[i];
 				// A table counts as a match when the relation's first id resolves in it; later ids
-				// may still be null in the returned array. A relation with no ids makes results[0]
-				// throw IndexOutOfRangeException.
+				// may still be null in the returned array, even if another table holds them; see
+				// setMatchingAcrossTables. A relation with no ids makes results[0] throw
+				// IndexOutOfRangeException.
 				SwdeDataRecord[] results = table.findRecords(relation);
 				// gdy w tabeli znaleziono co najmniej jeden wiersz
 				if (results[0] != null) {
@@ -90,6 +105,30 @@
 
 			// tworzy tabelę wyników o zerowych wierszach
 			return new SwdeDataRecord[relation.getIdsCount()];
+		}
+
+		/// <summary>
+		/// Gathers the records of a record-id relation from all tables. The result has one element
+		/// per id, in the order of the ids. A relation with no ids gives an empty array.
+		/// </summary>
+		private SwdeDataRecord[] findRecordsAcrossTables(SwdeDataRelation relation) {
+			SwdeDataRecord[] merged = new SwdeDataRecord[relation.getIdsCount()];
+			int missing = merged.Length;
+
+			// The table list is used here, not the search list, whose order depends on earlier
+			// lookups. An id present in two tables thus always comes from the one added first.
+			for (int i = 0; i < tablesList.Count && missing > 0; i++) {
+				SwdeDataRecord[] results = tablesList[i].findRecords(relation);
+				for (int j = 0; j < merged.Length; j++) {
+					// wiersz znaleziony we wcześniejszej tabeli nie jest nadpisywany
+					if (merged[j] == null && results[j] != null) {
+						merged[j] = results[j];
+						missing--;
+					}
+				}
+			}
+
+			return merged;
 		}
 
 		public Dictionary<string, SwdeDataTable>.KeyCollection getEntityCodes() {
@@ -115,8 +154,25 @@
 			return tablesList.Count;
 		}
 
+		/// <summary>
+		/// Tells whether the records of one record-id relation are gathered from several tables.
+		/// </summary>
+		public bool isMatchingAcrossTables() {
+			return matchingAcrossTables;
+		}
+
+		/// <summary>
+		/// Set to true when the ids of one record-id relation may point to records of different
+		/// entities. The default is false: one table answers for the whole relation. Object-id
+		/// relations are not affected, and clear leaves the setting as it is.
+		/// </summary>
+		public void setMatchingAcrossTables(bool matchingAcrossTables) {
+			this.matchingAcrossTables = matchingAcrossTables;
+		}
+
 		private Dictionary<string, SwdeDataTable> tables;
 		private List<SwdeDataTable> tablesList;
 		private List<SwdeDataTable> searchTables;
+		private bool matchingAcrossTables;
 	}
 }
